A path decides whether two waypoints are the same stop in different ways. IsEqual goes by the shared transform, but IsReverse compares the components themselves, and Validate and CreateActualPath never ask. So a path listing one waypoint twice in a row passes as a route, and an NPC gets an extra point beside the stop it has just reached. Wanted: waypoints on one transform count as one stop throughout. Validate should drop a path without two different stops, CreateActualPath should give one point per consecutive stop, and IsReverse should match as IsEqual does, empty slots included. Waypoint lists must keep their repeats, and IsEqual its results.

The class already has a rule for when two waypoints match, and the comment in IsEqual states it: they match when they share a transform, and a null slot only matches a null slot. Both branches of IsEqual follow that rule. The trouble is that the rule lives only there, written out twice, and the other members that need it use something else or nothing at all.

Validate is the clearest case. After RemoveEmptyWaypoints it counts the waypoints that are not null and treats fewer than two as too short. That counts entries, not places. A list of A, A has a count of two, so the condition is false and the path survives, although it leads nowhere. The same happens with A, null, A: the sweep turns it into A, A, and the count is again two. These lists are easy to produce, because the list is edited by hand and Unity's inspector commonly copies the last element when a list grows.

CreateActualPath has the same gap with a more visible effect. It projects every waypoint that is not null to its position, and each position then gets its own random offset. Take A at (0, 0, 0), B at (10, 0, 5) and the list A, B, B. Today that gives three points, for instance (0.2, 0, -0.3), (10.4, 0, 4.7) and (9.5, 0, 5.6). The last two both stand for B, yet they differ because the offsets are drawn separately. With areaRadius at 0.65 they can lie up to 1.3 apart on each axis, so whoever follows the points arrives at B and then shuffles sideways. Under the new lines the list gives two points, one near A and one near B.

IsReverse goes wrong in the other direction. It compares the Waypoint references, so two components on one object are different to it. Say one path is A, B1 and the other is B2, A, where B1 and B2 sit on the same transform. IsEqual with backward set to true says they match, while IsReverse compares B2 with B1 at the first index and returns false. Two questions that mean the same thing should not get opposite answers. With the shared rule, B2 and B1 match, A matches A, and IsReverse returns true.

So the cause is one missing piece: a single place that says what the same stop is. I put the rule in a small private static method, IsSameStop, and let every comparison go through it. If either side is null it returns true only when both are; otherwise it compares transforms. That is what the pair of conditions in IsEqual works out today, so the two loops there can become one loop that only chooses which index to read on the other side. The results of IsEqual stay as they are, which matters because the waypoint code uses it to compare one path with another.

For Validate and CreateActualPath I need the list as it would be walked, so a second private method, GetStops, skips null entries and leaves out an entry that is the same stop as the one kept just before it. Validate asks whether that list has fewer than two items, and CreateActualPath projects it to positions. Using one source for both means that a path Validate accepts always yields at least two points, as long as the waypoints have not changed in between.

The obvious alternative is to delete the repeats from Waypoints, the way RemoveEmptyWaypoints deletes null slots. I decide against it. The list is serialized and belongs to whoever edits the scene. If validation runs while the inspector is open, which still has to be checked, a freshly added entry that copies its neighbour would vanish before anyone could point it at another waypoint. Reading the list without changing it avoids that. The cost is a short temporary list per call, which should not matter at this size.

Only neighbouring repeats may collapse. A, B, A is a real walk out and back, so using Distinct over the whole list would be wrong: it would leave A, B and lose the return leg. Comparing with the last stop kept handles this, and it also handles longer runs such as A, A, A, B, which becomes A, B. Null entries are skipped before the comparison, so A, null, A is one stop in CreateActualPath even if Validate has not run yet.

When a run collapses, GetStops keeps its first entry. For positions this makes no difference, since the entries share a transform. It also fits the NPC code, which reports the last waypoint that is not null once the walk completes: for A, B1, B2 it still reports B2, and the final point lies around that same transform.

Some results do change for callers. CreateActualPath can return fewer points than there are waypoints, and A, A gives one point where it gave two. A single point is already possible today for a list with one usable waypoint, so this is no new shape, but the walking code should be checked for it. Validate now drops A, A, through the same branch that handles a lone waypoint. In IsReverse, two slots whose objects are destroyed now match as empty slots; today the reference comparison probably calls them different.

I leave IsReverse with its own loop instead of turning it into a call to IsEqual. It reads path.Waypoints directly, and delegating would also change how it reacts to a missing path, which is a separate question. Only the comparison is at fault. The comments need care too: the one in Validate equates the condition with Count < 2, which stops being true, and the description at the top should say that waypoints on one transform are one stop.

Tests should pin that Validate makes the waypoint forget A, A and A, null, A but leaves A, B, B and A, B, A alone, with the repeat in A, B, B still in the list. CreateActualPath should return two points for A, B, B and three for A, B, A, each within 0.65 of its stop on x and z and with y unchanged; the random spread means checking ranges, not exact values. IsReverse and backward IsEqual should agree on the B1 and B2 example, and a null slot facing a real waypoint should still fail in both.

@@ -1,8 +1,9 @@
 /*
  * An ordered list of Waypoint components that forms one route, with checks used when the waypoint
- * network is validated. IsEqual and IsReverse compare two paths. Validate drops a path too short
- * to be a route by asking its remaining waypoint to forget it. CreateActualPath turns the
- * waypoints into world positions with a random sideways spread.
+ * network is validated. Waypoints on one transform count as the same stop everywhere. IsEqual and
+ * IsReverse compare two paths. Validate drops a path with fewer than two stops by asking its first
+ * waypoint to forget it. CreateActualPath turns the stops into world positions with a random
+ * sideways spread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         public List<Waypoint> Waypoints = new List<Waypoint>();
         
         private const float areaRadius = 0.65f;
+
+        // Two entries are the same stop when they share a transform, even through two different
+        // Waypoint components. An empty slot is only the same as another empty slot.
+        private static bool IsSameStop(Waypoint first, Waypoint second) {
+            if (first == null || second == null) {
+                return first == null && second == null;
+            }
+            return first.transform == second.transform;
+        }
         
         public bool IsEqual(Path path, bool backward = false) {
             if (path == null) {
@@ -31,27 +41,10 @@
             // Forward mode matches slot by slot, while backward mode pairs slot i with slot
             // Count-1-i, so A,B,C equals C,B,A. Two waypoints match when they share a transform,
             // and a null slot only matches a null slot.
-            if (!backward) {
-                for (int i = 0; i < Waypoints.Count; i++) {
-                    if ((Waypoints[i] == null) != (path.Waypoints[i] == null)) {
-                        return false;
-                    }
-
-                    if (Waypoints[i] != null && path.Waypoints[i] != null && 
-                        Waypoints[i].transform != path.Waypoints[i].transform) {
-                        return false;
-                    }
-                }
-            } else {
-                for (int i = 0; i < Waypoints.Count; i++) {
-                    if ((Waypoints[i] == null) != (path.Waypoints[path.Waypoints.Count - (i + 1)] == null)) {
-                        return false;
-                    }
-
-                    if (Waypoints[i] != null && path.Waypoints[path.Waypoints.Count - (i + 1)] != null && 
-                        Waypoints[i].transform != path.Waypoints[path.Waypoints.Count - (i + 1)].transform) {
-                        return false;
-                    }
+            for (int i = 0; i < Waypoints.Count; i++) {
+                int otherIndex = backward ? path.Waypoints.Count - (i + 1) : i;
+                if (!IsSameStop(Waypoints[i], path.Waypoints[otherIndex])) {
+                    return false;
                 }
             }
             return true;
@@ -60,9 +53,9 @@
         public void Validate() {
             RemoveEmptyWaypoints();
 
-            // After the null sweep this condition is simply Count < 2. With one waypoint left,
-            // that waypoint drops this path, but the path's own list is left unchanged.
-            if (Waypoints.Where(waypoint => waypoint != null).Count() < 2) {
+            // A route needs two different stops, so A,A is as short as A alone. The first waypoint
+            // then drops this path, but repeats stay in the path's own list.
+            if (GetStops().Count < 2) {
                 if (Waypoints.Count == 0) {
                     return;
                 }
@@ -84,9 +77,24 @@
             }
         }
         
+        // The waypoints as they are walked: empty slots are skipped and neighbouring repeats of one
+        // stop collapse into the first, so A,B,B gives A,B while A,B,A keeps all three.
+        private List<Waypoint> GetStops() {
+            var stops = new List<Waypoint>();
+            foreach (var waypoint in Waypoints) {
+                if (waypoint == null) {
+                    continue;
+                }
+
+                if (stops.Count == 0 || !IsSameStop(stops[stops.Count - 1], waypoint)) {
+                    stops.Add(waypoint);
+                }
+            }
+            return stops;
+        }
+
         public List<Vector3> CreateActualPath() {
-            var mainPath = Waypoints
-                .Where(waypoint => waypoint != null)
+            var mainPath = GetStops()
                 .Select(waypoint => waypoint.transform.position);
 
             var actualPath = new List<Vector3>();
@@ -107,7 +115,7 @@
 
             for (int i = 0; i < path.Waypoints.Count; i++) {
                 int inverseIndex = (path.Waypoints.Count - 1) - i;
-                if (path.Waypoints[i] != Waypoints[inverseIndex]) {
+                if (!IsSameStop(path.Waypoints[i], Waypoints[inverseIndex])) {
                     return false;
                 }
             }
